Loading a channel's logic settings fails when the saved pp attributes are incomplete. If the application index entry for any one of the four logic groups is absent, loading stops with an exception, and the group addresses that come after it are never applied. Passing no pp attributes at all fails even earlier.

An absent application index should be treated like an absent group address: that group keeps its current value and everything else that was saved still loads. A missing set of pp attributes should count as having nothing saved. Entries that are present must give the same result as today.

The application index of each logic group comes from one pp attribute per group, and the present code reads it straight through the dictionary indexer, as in ppattributes[attribute1ApplicationIndex]. The comment above those reads admits that the dictionary is expected to hold the keys. With an ordinary dictionary an absent key raises KeyNotFoundException, so one gap in the saved data ends the whole load instead of costing one value.

The position of these reads makes it worse. They sit before the group addresses, whose own comment says that a missing key leaves the current address unchanged. So the tolerance promised for addresses is never reached when an index entry is absent: the exception leaves the method first. Groups earlier in the sequence already have their new index by then, and later ones do not, which leaves the object half loaded.

There is a second form of the same gap near the start. The dictionary for the base class is built by calling Where on ppattributes, and with null that raises ArgumentNullException before any value is considered. Both the dimmer and the relay channel classes hand their own ppattributes on to this method, so whatever they receive arrives here as it is. The rest of the method probably copes with null already, but that has to be checked alongside this.

For an absent index I keep the current value. The alternative is to fall back to a fixed index such as 1, which is what the digits "00" decode to, but that invents a setting nobody saved and could overwrite a meaningful one. It would also differ from the rule for addresses right below. For null pp attributes I pass an empty dictionary to the base class rather than null, since it describes the situation correctly and asks no new tolerance of the base.

The decoding is the same four times over, so wrapping each copy in its own key check would repeat both the check and the conversion. I prefer one small private method, TryReadApplicationIndex, which reports whether the entry exists and hands back the decoded index through an out parameter. Each group then assigns only on success. Returning the index alone would need either a special number for "absent" or the current value passed in, and the latter would assign the property even when there is nothing to load.

Take a saved value of "01" for group 1. Today the first two non-space characters are reversed to "10", read in base 2 as 2, and one is added, so ApplicationIndex becomes 3; the new method does the same steps and also gives 3. Now let the entry for group 2 be absent while group 2 currently has index 1. Today group 1 is set to 3 and the read for group 2 throws, so groups 3 and 4 are never reached. Afterwards group 2 stays at 1, groups 3 and 4 take their saved indexes, and the code goes on to the addresses.

I leave the handling of entries that exist but hold odd text alone. A blank or non-binary value still goes through GetStringWithoutSpace and ConvertToInteger just as before, and whatever those do with it remains the outcome. Deciding that blank means absent would change a result for data that may load today. The comment about the unchecked reads becomes false, so it has to state the new rule, and the explanation of the digit order belongs with the decoding. The method summary should also say that unsaved values leave their properties alone.

Tests should pin down a full set of index entries giving the same values as now, including "01" giving 3. Another case should remove one index entry at a time and assert that this group keeps its earlier index while the other three and the saved addresses are applied. A last case should pass null for ppattributes and assert that the call completes with the four indexes unchanged, provided the base class accepts an empty dictionary, as it probably does.

@@ -318,7 +318,7 @@
 
     /// <summary>
     /// Parses the saved logic-section values into the properties; every assignment runs with the
-    /// initialising flags raised.
+    /// initialising flags raised. A value that was not saved leaves its property unchanged.
     /// </summary>
     public override void InitialiseFromAttributes(IDictionary<AttribueDetail, IDictionary<string, string>> attributes,
         IDictionary<string, string> ppattributes, IDictionary<string, string> customattributes,
@@ -330,8 +330,10 @@
         // The base class receives the converted database attributes and only the logic-section pp
         // attributes, selected by the ten keys in logicSectionPpAttributesName.
         var oidAttributes = GetOidEntryFromDbAttribute(attributes);
-        var appplicationAttributes =
-            new Dictionary<string, string>(ppattributes.Where(d => logicSectionPpAttributesName.Contains(d.Key)));
+        // Without any pp attributes the base class gets an empty dictionary.
+        var appplicationAttributes = ppattributes is null
+            ? new Dictionary<string, string>()
+            : new Dictionary<string, string>(ppattributes.Where(d => logicSectionPpAttributesName.Contains(d.Key)));
 
         #endregion
 
@@ -369,25 +371,19 @@
                     LogicFunction = logicFunction;
                 }
 
-                // Takes the first two non-space characters, reverses them and reads them in base
-                // 2, then adds one. Example: "01" becomes "10", which is 2, so ApplicationIndex is
-                // 3. These Variable keys are read without a ContainsKey check, so the dictionary
-                // is expected to hold them.
-                var applicationIndexLogicGroup1 = DataHelper.GetStringWithoutSpace(ppattributes[attribute1ApplicationIndex])
-                    .TakeWhile((x, y) => y < 2).Reverse();
-                LogicGroup1.ApplicationIndex = DataHelper.ConvertToInteger(string.Concat(applicationIndexLogicGroup1), 2) + 1;
-
-                var applicationIndexLogicGroup2 = DataHelper.GetStringWithoutSpace(ppattributes[attribute2ApplicationIndex])
-                    .TakeWhile((x, y) => y < 2).Reverse();
-                LogicGroup2.ApplicationIndex = DataHelper.ConvertToInteger(string.Concat(applicationIndexLogicGroup2), 2) + 1;
-
-                var applicationIndexLogicGroup3 = DataHelper.GetStringWithoutSpace(ppattributes[attribute3ApplicationIndex])
-                    .TakeWhile((x, y) => y < 2).Reverse();
-                LogicGroup3.ApplicationIndex = DataHelper.ConvertToInteger(string.Concat(applicationIndexLogicGroup3), 2) + 1;
-
-                var applicationIndexLogicGroup4 = DataHelper.GetStringWithoutSpace(ppattributes[attribute4ApplicationIndex])
-                    .TakeWhile((x, y) => y < 2).Reverse();
-                LogicGroup4.ApplicationIndex = DataHelper.ConvertToInteger(string.Concat(applicationIndexLogicGroup4), 2) + 1;
+                // A missing Variable key leaves that group's current index unchanged, and the
+                // remaining values are still loaded.
+                if (TryReadApplicationIndex(ppattributes, attribute1ApplicationIndex, out var applicationIndexLogicGroup1))
+                    LogicGroup1.ApplicationIndex = applicationIndexLogicGroup1;
+
+                if (TryReadApplicationIndex(ppattributes, attribute2ApplicationIndex, out var applicationIndexLogicGroup2))
+                    LogicGroup2.ApplicationIndex = applicationIndexLogicGroup2;
+
+                if (TryReadApplicationIndex(ppattributes, attribute3ApplicationIndex, out var applicationIndexLogicGroup3))
+                    LogicGroup3.ApplicationIndex = applicationIndexLogicGroup3;
+
+                if (TryReadApplicationIndex(ppattributes, attribute4ApplicationIndex, out var applicationIndexLogicGroup4))
+                    LogicGroup4.ApplicationIndex = applicationIndexLogicGroup4;
 
                 // Group addresses are stored as hexadecimal text, so "1F" selects address 31; a
                 // missing key leaves the current address unchanged.
@@ -449,6 +445,23 @@
         #endregion
     }
 
+    /// <summary>
+    /// Takes the first two non-space characters of the saved value, reverses them and reads them
+    /// in base 2, then adds one. Example: "01" becomes "10", which is 2, so the index is 3.
+    /// Returns false when the key is missing.
+    /// </summary>
+    private static bool TryReadApplicationIndex(IDictionary<string, string> ppattributes, string attributeName,
+        out int applicationIndex)
+    {
+        applicationIndex = 0;
+        if (!ppattributes.TryGetValue(attributeName, out var savedValue))
+            return false;
+
+        var digits = DataHelper.GetStringWithoutSpace(savedValue).TakeWhile((x, y) => y < 2).Reverse();
+        applicationIndex = DataHelper.ConvertToInteger(string.Concat(digits), 2) + 1;
+        return true;
+    }
+
     private void InitializeAdvancedLogicSectionAttribute()
     {
         // The key uses the channel number minus one, so channel 1 reads "Ch0LogicAssignments" and
